SemanticError repeats itself. The constructors fill the same properties in separate bodies: key and copied details are assigned in two of them, the message in two. The list of error fragments tests the message and the key for blank text in two near-identical blocks. Whoever adds a property or alters the blank rule has to find each copy. Each of these steps should be stated once. The public constructors, the property values, the fragment texts and their order, and the exceptions raised for a null exception or null details must all stay as they are.

The class has three public constructors, and between them they fill four properties in an uneven way. The one taking a key, a message and details assigns all three itself. The one taking a key, an exception and details chains to the exception-only constructor for the message and the inner error, then assigns the key and copies the details in its own body. So the key assignment and the copying of details exist twice, and the message assignment exists twice as well, once from a parameter and once from the exception.

This costs something because no single body shows what a complete error consists of. The comment on the middle constructor has to explain which half of the work happens elsewhere, which is a sign that the split is awkward. If a further property were added, its assignment would have to be repeated or threaded through a chain that only two of the three constructors share.

I want one private constructor that receives the key, the message, the finished details list and the inner exception, and does every assignment. The public constructors then only choose values. The obvious alternative is to chain the message-based constructor to one of the others, but neither fits: both want an exception, and inventing one just to carry a message would be worse than the repetition. Chaining the exception-only constructor to the key-based ones fails too, because they copy the details and a null sequence throws there, whereas the exception-only constructor leaves the details null.

That last point decides where the copy is made. If the private constructor did the copying, it would need a null test, and null details handed to a public constructor would then be accepted silently instead of throwing. So the two constructors that take details make the copy in their own chained call, and the private one just stores what it gets. The expression for the copy still appears twice, but each occurrence is now a statement about that constructor's argument, and the comment about copying and throwing stays true next to it.

Order of evaluation needs a look, since the work moves into constructor arguments. With a null exception, the present key-and-exception constructor fails on reading the message before it ever touches the details. In the new chained call the message is again read before the details are copied, so the same null reference exception comes first even when both are null. One ordering does shift: the inner error is now built after the details are copied rather than before. Only a details sequence with side effects tied to that moment could notice, and the resulting values are the same.

As an example, take the key "E1", an exception with the message "Bad" and an inner exception, and the details "a" and "b". Today the chained constructor sets the message to "Bad" and wraps the inner exception, then the outer body sets the key to "E1" and a new two-element list. Under the new lines the same four values arrive at the private constructor and are assigned there. With the exception alone, the key and the details are null before and after, and the inner error is null when the exception has no inner one.

The fragment list has the second repetition. The message and the key each go through a test for null or white space followed by an add, and they differ only in that the key is put into "Key: {0}". I will move the test and the add into a small static helper that takes the list, the text and a format. The message uses the bare "{0}" format, which gives back the text unchanged. The details and the inner error stay out of it, since their conditions are different: the details block asks whether there are any entries, not whether the text is blank, and forcing it through a blank test could drop a fragment that is produced today.

Formatting the message raises one question, namely braces inside it. A message such as "Value {0} is wrong" is passed as the argument and never as the format, so it comes out as "Value {0} is wrong", exactly as when it is added directly. A key of three spaces adds nothing today and adds nothing through the helper, and a key of "E1" yields "Key: E1" either way. The message is still handled before the key, so the order holds.

Compatibility is straightforward. The public signatures do not move, and the private constructor takes four parameters, so it cannot compete with the existing ones in overload resolution. The error provider builds an error from a key, an exception and that exception's details, and that call keeps binding to the same constructor with the same outcome. The comment describing the chained constructor does become wrong, so it has to be reworded to say where the values come from.

Tests should pin down the behaviour that a tidy-up like this could bend. I would check all four properties for each public constructor, including the null key and null details of the exception-only one. I would also check that changing the caller's list afterwards leaves the error untouched, that null details throw from both constructors that accept them, and that the fragments keep their order and skip a blank message or key. A message containing braces deserves its own case because of the format step.

@@ -9,32 +9,44 @@
 
     #region Construction
 
+    /// <summary>
+    /// The details are copied, so later changes to the caller's sequence do not reach this error;
+    /// a null sequence throws here.
+    /// </summary>
     public SemanticError(string key, string message, IEnumerable<string> details)
+      : this(key, message, new List<string>(details), null)
+    {
+    }
+
+    /// <summary>
+    /// Message and inner error come from the exception, key and details from the caller; the
+    /// details are copied, and a null sequence throws here.
+    /// </summary>
+    public SemanticError(string key, Exception exception, IEnumerable<string> details)
+      : this(key, exception.Message, new List<string>(details), exception.InnerException)
+    {
+    }
+
+    /// <summary>
+    /// An error built from the exception alone has no key and no details; both stay null.
+    /// </summary>
+    public SemanticError(Exception exception)
+      : this(null, exception.Message, null, exception.InnerException)
+    {
+    }
+
+    /// <summary>
+    /// Fills all properties; the public constructors only choose the values. The details list is
+    /// stored as it is, so callers pass a copy of their own or null.
+    /// </summary>
+    private SemanticError(string key, string message, IList<string> details, Exception innerException)
     {
       Key = key;
       Message = message;
-      // The details are copied, so later changes to the caller's sequence do not reach this error;
-      // a null sequence throws here.
-      Details = new List<string>(details);
-    }
-
-    /// <summary>
-    /// Message and inner error come from the exception through the chained constructor; only key
-    /// and details are set here.
-    /// </summary>
-    public SemanticError(string key, Exception exception, IEnumerable<string> details)
-      : this(exception)
-    {
-      Key = key;
-      Details = new List<string>(details);
-    }
-
-    public SemanticError(Exception exception)
-    {
-      Message = exception.Message;
+      Details = details;
 
       // Only the direct inner exception is wrapped; deeper causes are left to GeneralError.
-      InnerError = exception.InnerException != null ? new GeneralError(exception.InnerException) : null;
+      InnerError = innerException != null ? new GeneralError(innerException) : null;
     }
 
     #endregion
@@ -69,15 +81,8 @@
       {
         List<string> fragments = new List<string>();
 
-        if (!string.IsNullOrWhiteSpace(Message))
-        {
-          fragments.Add(Message);
-        }
-
-        if (!string.IsNullOrWhiteSpace(Key))
-        {
-          fragments.Add(string.Format("Key: {0}", Key));
-        }
+        AddIfNotBlank(fragments, Message, "{0}");
+        AddIfNotBlank(fragments, Key, "Key: {0}");
 
         if (Details != null && Details.Any())
         {
@@ -93,5 +98,16 @@
         return fragments;
       }
     }
+
+    /// <summary>
+    /// Adds the text in the given format as one fragment; null or blank text adds nothing.
+    /// </summary>
+    private static void AddIfNotBlank(List<string> fragments, string text, string format)
+    {
+      if (!string.IsNullOrWhiteSpace(text))
+      {
+        fragments.Add(string.Format(format, text));
+      }
+    }
   }
 }
